Assigning a different collection to Columns leaves the tree's columns without an Owner, both those already in it and those added afterwards. A replacement collection should work like the initial one, and a plain GridViewColumn in either should be accepted without an exception.

The constructor creates a GridViewColumnCollection and hooks Columns_CollectionChanged to that one object. ColumnsProperty is registered without a change callback, so nothing reacts when the property receives another collection. The tree then keeps listening to the discarded collection and ignores the current one. This matters because the property binds two-way by default, so a replacement through a binding is an expected use.

I want the watch to follow the property value. Hooking up inside the Columns setter looks simpler, but a binding calls SetValue directly and bypasses the CLR wrapper, so a property-changed callback is the right spot. It unhooks the old collection, hooks the new one and assigns Owner to the columns already there, since those raise no further Add event. The constructor's own assignment goes through the same callback, so its explicit subscription has to go; otherwise each addition would be handled twice.

Take an assigned collection holding one LorraniaListTreeViewColumn, to which a second is added later. Today neither gets its Owner from this tree; afterwards both have the tree as Owner. Now take a plain GridViewColumn. Added to the initial collection, it turns into null through the as cast and the Owner assignment throws a NullReferenceException. Added to an assigned collection, it passes untouched today, and extending the throwing handler to that collection would break such use. So both paths skip columns of another type, which also ends the exception for the initial collection.

Setting Columns to null only unhooks the old collection. Columns left in a replaced collection keep their Owner, just as removed ones do. If two trees share one collection, the last to take a column becomes its Owner, and a long-lived collection keeps a reference to the tree through the event. Tests should pin down existing and later columns after a replacement, additions to the discarded collection no longer changing Owner, a null assignment, and a plain column in both collections.

@@ -4,7 +4,8 @@
  * the row converters can read. LorraniaListTreeViewBackgroundConverter and
  * LorraniaListTreeViewForegroundConverter return the odd and even brushes for alternating items.
  * Each instance creates its own column collection in the constructor and watches it, so every
- * column added gets this tree as its Owner.
+ * LorraniaListTreeViewColumn added gets this tree as its Owner; a collection assigned later is
+ * treated the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,7 @@
         /// Registered with a null default, because a collection given as the metadata default would
         /// be one instance shared by every tree; the constructor creates one per instance instead.
         /// </summary>
-        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(GridViewColumnCollection), typeof(LorraniaListTreeView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)); 
+        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(GridViewColumnCollection), typeof(LorraniaListTreeView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColumnsChanged)); 
 
         #endregion
 
@@ -67,14 +68,32 @@
         public LorraniaListTreeView() : base() 
         {
             Columns = new GridViewColumnCollection();
-            // Only the collection created here is watched; a collection assigned later through the
-            // Columns setter does not get this handler.
-            this.Columns.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Columns_CollectionChanged);
         }
 
         /// <summary>
-        /// Every added column must be a LorraniaListTreeViewColumn: any other type becomes null
-        /// here and the Owner assignment throws. Removed columns keep their Owner.
+        /// Watches the current collection only and takes over the columns it already holds.
+        /// </summary>
+        private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LorraniaListTreeView tree = (LorraniaListTreeView)d;
+            GridViewColumnCollection oldColumns = e.OldValue as GridViewColumnCollection;
+            GridViewColumnCollection newColumns = e.NewValue as GridViewColumnCollection;
+            if (oldColumns != null)
+                oldColumns.CollectionChanged -= tree.Columns_CollectionChanged;
+            if (newColumns == null)
+                return;
+            newColumns.CollectionChanged += tree.Columns_CollectionChanged;
+            foreach (GridViewColumn column in newColumns)
+            {
+                LorraniaListTreeViewColumn col = column as LorraniaListTreeViewColumn;
+                if (col != null)
+                    col.Owner = tree;
+            }
+        }
+
+        /// <summary>
+        /// Every added LorraniaListTreeViewColumn gets this tree as its Owner; a column of any
+        /// other type is left alone. Removed columns keep their Owner.
         /// </summary>
         private void Columns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -83,7 +102,8 @@
                 for (int i = 0, max = e.NewItems.Count; i < max; i++)
                 {
                     LorraniaListTreeViewColumn col = e.NewItems[i] as LorraniaListTreeViewColumn;
-                    col.Owner = this;
+                    if (col != null)
+                        col.Owner = this;
                 }
             }
         }
